Filtering the map by team and searching people by name both redo work for every person: the team filter rescans the loaded summary for each member, and the search normalises the typed text again for every user. Make both scale well with large teams, with identical results.

The team filter walks equipe.Membros and, for each member, runs Resumo.FirstOrDefault on CodigoUser. The cost is members times summaries, and it is worst for members who have no position, since each of those forces a scan to the end. The name search has a smaller version of the same fault: TextoPesquisa.ToCompare() sits inside the Where lambda, so the same typed text is normalised once per user although it cannot change during that synchronous pass.

For the team I build a dictionary from code to summary once per call and then look up each member in it. Keeping such an index on the class would save the build too, but it would have to follow every replacement of Resumo, and a stale index would show wrong people. A local one has no such risk. It does cost a full pass even for a one-member team, which is a fair price for dropping the product. For the search, taking the normalised text into a local before the Where is enough; each Nome still needs its own ToCompare call.

Take members 5, 9 and 12 with summaries for 12 and 5, in that order. Today that means two comparisons for 5, two for 9 and one for 12, giving [5, 12]. With the index it is two insertions and three lookups, and the result is still [5, 12], because the outer loop still follows the member order. With 200 members absent from 1000 summaries, 200000 comparisons become 1000 insertions and 200 lookups.

FirstOrDefault returns the first summary when a code occurs twice, so the index must keep the first one and ignore later ones; a plain Add would throw. A null Resumo must still give an empty list. I key by long, which probably fits both the member codes and CodigoUser, but the build has to confirm that. Tests should pin down member order, a skipped member, a duplicated code resolving to the first summary, and a search whose typed text differs from the name only in ways that ToCompare evens out.

@@ -150,16 +150,23 @@
         {
             List<ResumoGpsAppGestor> Resumos = new List<ResumoGpsAppGestor>();
 
+            // Indexed once so each member costs one lookup instead of a scan of the summary; the
+            // first summary wins when a code is repeated.
+            var ResumoPorCodigo = new Dictionary<long, ResumoGpsAppGestor>();
+
+            foreach (var resumo in Resumo ?? new List<ResumoGpsAppGestor>())
+            {
+                if (!ResumoPorCodigo.ContainsKey(resumo.CodigoUser))
+                {
+                    ResumoPorCodigo.Add(resumo.CodigoUser, resumo);
+                }
+            }
+
             foreach (var User in equipe.Membros)
             {
-                if (Resumo != null)
-                {
-                    var item = Resumo.FirstOrDefault(x => x.CodigoUser == User);
-
-                    if (item != null)
-                    {
-                        Resumos.Add(item);
-                    }
+                if (ResumoPorCodigo.TryGetValue(User, out var item))
+                {
+                    Resumos.Add(item);
                 }
             }
 
@@ -260,7 +267,8 @@
 
                 // ToCompare is applied to both the stored name and the typed text so both go
                 // through the same normalisation before the substring test.
-                Users = Users.Where(x => x.Nome.ToCompare().Contains(TextoPesquisa.ToCompare())).ToList() ;
+                var TextoComparado = TextoPesquisa.ToCompare();
+                Users = Users.Where(x => x.Nome.ToCompare().Contains(TextoComparado)).ToList();
 
                 if (Users.Count.Equals(0))
                 {
